The tests check that an intro ends after three scaled seconds and that a later death brings the camera back. They never check where that second intro aims, or whether it runs its full length. If the intro timer kept the first intro's elapsed time, or the camera kept its old direction, nothing would fail. Add coverage that a death after an intro has ended gets a full, correctly aimed intro.

`IntroEndsAfterThreeSecondsOfScaledTime` plays the first intro to its end over 29 + 2 frames, then calls `second.Die()`. After that it only asserts that the rig moved to the second enemy and that the camera is active. It does not check the camera's forward direction or `Time.timeScale` for the second intro, and it stops there without running any more frames. So `CameraIntroduce` could leave its elapsed-time counter where the first intro left it and the suite would still pass. That would end the second intro almost at once. The same is true if it skipped re-aiming the intro camera once it had been used.

I want a separate test rather than more assertions at the end of the existing one. That test is about one intro's length, and its name says so. A new test, `IntroAfterAnEndedIntroAimsAtItsEnemyAndRunsFullLength`, states the replay behaviour directly. It repeats the known frame counts: 31 frames finish the first intro, since the existing test establishes that 29 frames stay short and two more carry it past the end. Then it calls `second.Die()` and checks the forward vector and the 0.1 time scale. Finally it runs the same 29-then-2 frame pattern on the second intro: active and slowed after 29 frames, hidden and back to 1 after two more.

For the direction I use the same string comparison as the other tests, so there is no exact float equality. The camera stays at (0,0,-10). It is not parented to the rig in the constructor, so moving the rig probably does not move it. The second enemy sits at (-5,0,2), so the vector is (-5,0,12) with length 13. Normalised, that gives about (-0.3846, 0, 0.9231), which formats as "(-0.38, 0.00, 0.92)". The first enemy's direction from the other tests is "(0.60, 0.00, 0.80)". A camera still aimed at the first enemy would therefore fail the new assertion clearly.

Two outcomes must be told apart. Suppose the timer is not reset and keeps counting past three seconds. Then the camera would likely be hidden on the first frame of the second intro, and the 29-frame `Assert.True(camera.activeSelf)` fails. With a proper reset, each frame adds 0.1 scaled seconds. After 29 frames that is 2.9, still under three, and the two further frames end it exactly as in the first intro. Calling `Die` happens between frames, so the timing lines up with how the first intro is measured from its own `Die` call.

The file's header comment lists what the suite exercises. I extend it to mention that a later death starts a fresh intro of full length, so it stays accurate. No existing assertion is touched or loosened. The constructor, the frame counts and the enemy positions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises CameraIntroduce through a scripted engine: an enemy's death moves the rig onto that
  * enemy, shows the intro camera and slows time to 0.1, and the intro ends after three scaled
- * seconds. Each test builds a fresh scene in the constructor and then drives it with Die calls and
- * Engine.Frame steps.
+ * seconds. A death after an intro has ended starts a fresh intro, aimed at the new enemy and
+ * running the full three seconds again. Each test builds a fresh scene in the constructor and then
+ * drives it with Die calls and Engine.Frame steps.
  */
 using UnityEngine;
 using Xunit;
@@ -88,4 +89,35 @@
         Assert.Equal(first.transform.position, rig.transform.position);
         Assert.Equal("(0.60, 0.00, 0.80)", camera.transform.forward.ToString());
     }
+
+    [Fact]
+    public void IntroAfterAnEndedIntroAimsAtItsEnemyAndRunsFullLength()
+    {
+        first.Die();
+        // 31 frames carry the first intro past its end, as in the timing test above.
+        for (int frame = 0; frame < 31; frame++)
+        {
+            Engine.Frame(1);
+        }
+        Assert.False(camera.activeSelf);
+
+        second.Die();
+        // From the camera at (0,0,-10) to the enemy at (-5,0,2) is (-5,0,12), of length 13,
+        // giving about (-0.38,0,0.92).
+        Assert.Equal("(-0.38, 0.00, 0.92)", camera.transform.forward.ToString());
+        Assert.Equal(0.1f, Time.timeScale);
+
+        // The second intro gets the whole three scaled seconds, not what was left of the first.
+        for (int frame = 0; frame < 29; frame++)
+        {
+            Engine.Frame(1);
+        }
+        Assert.True(camera.activeSelf);
+        Assert.Equal(0.1f, Time.timeScale);
+
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.False(camera.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
